Logging out leaves the previous account's dungeon state in the client. CDuplicationManager resets on logout by calling Clear, and Clear does nothing. The next account to log in therefore inherits the last one's dungeon detail, preview, member ids, open-dungeon list and timer, and refreshes scheduled before logout can still fire. After logout, all of that should be empty, whether or not a player is still in game. The red dungeon hint should be off, the dungeon preview closed and the open-dungeon list redrawn empty. The table of available dungeon scenes must survive.

The logout hook is already in place but has no effect. ResetOnLogout calls Clear, and Clear has an empty body under a comment that says it clears the data. Everything the manager has gathered for one account therefore stays in its public fields until a later packet happens to overwrite it. Nothing fails loudly. The next account simply starts with someone else's dungeon.

That leftover state is read elsewhere. The dungeon form builds its time label from DupDetail.RemainStr and DupDetail.RemainMins, takes player ids from DupMemberIDList, and sends DupDetailFromInfo.SceneNum as request content. The main form reads DupDetail.KillNum. So old values can appear on screen, and an old scene number can also go into a request made by the new account.

A natural first idea is to have Clear call ClearDetail and stop there, but ClearDetail has its own gap. It fetches WL.InGamePlayer and returns at once when that is null, before it touches DupDetail or the member map. At logout the player object may well be gone already, and I can't rely on the order. Called that way, ClearDetail would turn off deveShowAllOtherPlayers and leave the detail exactly as it was.

The early return protects only one statement, the one that replaces gamer.DupStatus. The rest of the method works on the manager's own fields and needs no player. I narrow the check to that assignment and let the remainder always run. When a player exists, the same statements run with the same results as today, so leaving a dungeon in the ordinary way behaves as before. Only the case without a player changes, and that is the case logout needs.

The preview record has no clearing method at all. DupDetailFromInfo and DupDetailFromInfo2 are separate from the player's own detail, and I want to keep them separate: leaving a dungeon should not wipe a preview the player is looking at. So the preview gets its own small method, which only Clear calls, instead of extra lines inside ClearDetail.

Resetting these structs has one trap. A fresh rDupDetail has null arrays, while the main form takes KillNum directly and expects an array. Every reset must therefore size KillNum as 12 by 4 and DupMark as 4. Those sizes are already written out in Awake for both records, again in ClearDetail, and again where a status of 1 zeroes the kill progress. A preview reset would add one more copy, so I put the sizing in one method that takes the detail by ref and use it in all those places. The ref matters, because rDupDetail is a struct and a copy would receive the arrays and then be thrown away.

Two deferred calls also need attention. SetChoosePageByDupStatus and DelaySetUpdateIconSign are scheduled by name through Invoke, so one queued just before logout can fire afterwards and act on a form for an account that is no longer there. Clear cancels both by name. CancelInvoke on a name with nothing pending is harmless, so no IsInvoking check is needed. I avoid the version without arguments because it would also cancel anything the base class might have scheduled on the same object.

Once the data is empty, what is drawn should match it. The red hint on the main form is derived from the list, so it is switched off. An open preview is closed, because its scene number is now 0 and the form would otherwise offer a request for scene 0. The open list is redrawn from the empty list, which the form should handle, since it compares its row index with DuplicationInfoList.Count before reading a row. All of this happens after the fields are cleared, so no form redraws from old values, and each step runs only when its form exists.

I leave the scene table alone. OwnDmScene, SortDmSceneList and the scene number total come from AddDmScene, and none of the dungeon packets rebuild them. CGame uses InDmSysScene and GetDmSceneToEveNo to translate scene numbers, so emptying the table could break that translation for the next session if the table is filled only once at startup. Whether AddDmScene probably runs once or on every login still has to be checked. If it does run on every login, repeated entries are a separate problem, and this change neither causes nor worsens it.

Take an account that logs out while KillNum row 1 holds 401, 5 and 2 in columns 1 to 3, RemainMins is 10 and DupMemberIDList has three ids. Today ResetOnLogout returns with all of those values intact, so the next account starts with target 401, ten minutes and three members. With the new lines KillNum is a fresh 12 by 4 array of zeros, RemainMins is 0 and DupMemberIDList.Count is 0.

Now take the same state with WL.InGamePlayer already null. Today, even a direct ClearDetail call would stop at the null check and keep 401, 5, 2 and the ten minutes. With the narrowed check the status assignment is skipped and everything after it runs, so the result matches the first example. That is why I change ClearDetail instead of writing a second version of it for logout.

Clear is public, so code other than the logout hook could call it, and until now such a call did nothing. The only caller I can vouch for is ResetOnLogout. Any other caller probably wants what the name says, but that should be checked before merging. The member maps are emptied in place, so Clear relies on Awake having created them, which the class already requires before any packet is handled.

A test should fill both details, both member maps, the id list and the open list, call ResetOnLogout, and check that each is empty. It should also check that KillNum and DupMark are non-null with the right sizes, since a plain struct reset would pass a check on zero values and then break the main form. The same test without an in-game player pins the narrowed check. A further case should add a scene first and confirm that dmCnt and GetDmSceneToEveNo give the same answers after logout.

Some comments become false with this and have to follow. The one on ClearDetail says it does nothing more when no player is in game, and the one on rDupDetail says the arrays are sized in Awake. The note on DupMemberIDList should also mention that Clear empties it, and the header should say that logout drops this state, because that is where someone would look for the manager's lifetime rules.

@@ -8,7 +8,8 @@
  * dungeon the player belongs to and DupDetailFromInfo for the one being previewed. They also fill
  * the paged list of open dungeons and the member id list. Forms are refreshed only when they
  * exist, and two refreshes are deferred through Unity's name-based Invoke so that a burst of
- * packets collapses into one call.
+ * packets collapses into one call. On logout Clear drops all of this server-fed state and cancels
+ * both deferred calls, but keeps the table built by AddDmScene.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 
 	/// <summary>
 	/// Detail of the dungeon the player belongs to (DupDetail) or is previewing
-	/// (DupDetailFromInfo). KillNum and DupMark are sized in Awake. ClearDetail replaces DupDetail
-	/// with a fresh value and sizes both arrays again.
+	/// (DupDetailFromInfo). KillNum and DupMark are always sized by SizeDetailArrays, first in
+	/// Awake and again whenever ClearDetail or ClearDetailFromInfo replaces the record with a
+	/// fresh value.
 	/// </summary>
 	public struct rDupDetail
 	{
@@ -103,7 +105,7 @@
 	public rDuplicationInfo DuplicationInfo = new rDuplicationInfo();
 	/// <summary>
 	/// Holds positive, unique player ids. RevMemberList rebuilds it and RevMemberAddOne appends to
-	/// it. RevMemberDelOne only reads it to decide whether the leaving player belongs to the
+	/// it, and Clear empties it. RevMemberDelOne only reads it to decide whether the leaving player belongs to the
 	/// player's own dungeon.
 	/// </summary>
 	public List<int> DupMemberIDList = new List<int>();//存放副本成员的歸檔号
@@ -116,14 +118,10 @@
 		// These creations make the list-based handlers usable before the first RevInitList runs.
 		DuplicationInfo.DuplicationInfoList = new List<rOneDuplicationInfo>();
 
-		// KillNum has 12 rows of 4 columns, and the shown handlers use columns 1 to 3. DupMark
-		// uses slots 1 and 3. RevDupKillNum indexes rows directly from the packet.
-		DupDetail.KillNum = new ushort[12, 4];
-		DupDetail.DupMark = new ushort[4];
+		SizeDetailArrays(ref DupDetail);
 		DupDetail2.MemberList = new Dictionary<int, string>();
 
-		DupDetailFromInfo.KillNum = new ushort[12, 4];
-		DupDetailFromInfo.DupMark = new ushort[4];
+		SizeDetailArrays(ref DupDetailFromInfo);
 		DupDetailFromInfo2.MemberList = new Dictionary<int, string>();
 	}
 
@@ -294,9 +292,70 @@
 		public byte IsUsed;
 	}
 
-	//清除資料
+	/// <summary>
+	/// 清除資料
+	/// Drops everything the server sent for the current account: the open-dungeon list, the
+	/// player's own detail, the previewed detail and the member ids. The scene table built by
+	/// AddDmScene is kept, because no packet rebuilds it.
+	/// </summary>
 	public void Clear()
 	{
+		// A refresh scheduled before the reset must not run against the next account's forms.
+		CancelInvoke("SetChoosePageByDupStatus");
+		CancelInvoke("DelaySetUpdateIconSign");
+
+		ClearDuplicationInfo();
+		ClearDetail();
+		ClearDetailFromInfo();
+		DupMemberIDList.Clear();
+
+		// The forms read the fields above, so they are reset only after the data is empty.
+		ResetDupForms();
+	}
+
+	/// <summary>
+	/// Brings the existing forms in line with the emptied state: no red hint, no open preview and
+	/// an empty list of open dungeons.
+	/// </summary>
+	private void ResetDupForms()
+	{
+		if (CMainForm.Instance != null)
+		{
+			CMainForm.Instance.SetDupHintActive(false);
+		}
+
+		if (Game.Logic.UIHandle.DuplicationForm != null)
+		{
+			// The preview would otherwise stay open for scene 0.
+			if (Game.Logic.UIHandle.DuplicationForm.GetDunjoininfoActive())
+			{
+				Game.Logic.UIHandle.DuplicationForm.DoCloseDunjoininfoForm();
+			}
+			Game.Logic.UIHandle.DuplicationForm.SetCurrentCreateDunList();
+		}
+	}
+
+	/// <summary>
+	/// Gives a detail record fresh, zeroed arrays. KillNum has 12 rows of 4 columns, and the
+	/// handlers use columns 1 to 3. DupMark uses slots 1 and 3. RevDupKillNum indexes rows
+	/// directly from the packet, so the arrays must never be left null.
+	/// </summary>
+	private void SizeDetailArrays(ref rDupDetail detail)
+	{
+		detail.KillNum = new ushort[12, 4];
+		detail.DupMark = new ushort[4];
+	}
+
+	/// <summary>
+	/// Empties the previewed dungeon. It is separate from ClearDetail, so leaving a dungeon does
+	/// not wipe a preview that is still open.
+	/// </summary>
+	private void ClearDetailFromInfo()
+	{
+		this.DupDetailFromInfo = new rDupDetail();
+		SizeDetailArrays(ref this.DupDetailFromInfo);
+		this.DupDetailFromInfo2.wSceneNo = 0;
+		this.DupDetailFromInfo2.MemberList.Clear();
 	}
 
 	/// <summary>
@@ -315,8 +374,9 @@
 
 	/// <summary>
 	/// Stops showing other players and resets the player's dungeon status before the detail is
-	/// rebuilt. It does nothing more when no player is in game. DupDetail2 keeps its dictionary
-	/// instance and is only emptied.
+	/// rebuilt. Without a player in game only the status reset is skipped, and the detail is still
+	/// emptied, which logout relies on. DupDetail2 keeps its dictionary instance and is only
+	/// emptied.
 	/// </summary>
 	private void ClearDetail()
 	{
@@ -326,16 +386,14 @@
 		}
 
 		Cplayer gamer = WL.InGamePlayer;
-		if (gamer == null)
-		{
-			return;
-		}
-		// The struct is replaced as a whole, so KillNum and DupMark are sized again here with the
-		// same sizes as in Awake.
-		gamer.DupStatus = new Cplayer.rDupStatus();
+		if (gamer != null)
+		{
+			gamer.DupStatus = new Cplayer.rDupStatus();
+		}
+
+		// The struct is replaced as a whole, so KillNum and DupMark have to be sized again.
 		this.DupDetail = new rDupDetail();
-		this.DupDetail.KillNum = new ushort[12, 4];
-		this.DupDetail.DupMark = new ushort[4];
+		SizeDetailArrays(ref this.DupDetail);
 		this.DupDetail2.wSceneNo = 0;
 		this.DupDetail2.MemberList.Clear();
 	}
@@ -553,6 +611,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs when the account logs out, so the next account starts without the previous one's
+	/// dungeon state.
+	/// </summary>
 	public override void ResetOnLogout()
 	{
 		Clear();
@@ -935,8 +997,7 @@
 				// leaves fresh zeroed arrays.
 				if (st == 1) // 離開副本
 				{
-					this.DupDetail.KillNum = new ushort[12, 4];
-					this.DupDetail.DupMark = new ushort[4];
+					SizeDetailArrays(ref this.DupDetail);
 					this.DupDetail.RemainMins = 0;
 					this.DupDetail.RemainStr = string.Empty;
 				}
